In the preferences dialog, the link between each pressure unit radio button and its localized unit string is written out separately for the button's label, for the check on opening and for the click. psi, bar and kPa each repeat the same resource name in all three places, so renaming a string or adding a unit means several matching changes, and a missed one makes a button store a different unit from the one it shows. State that link once per button. Labels, the initially checked button, the psi fallback and the stored value must all stay as they are.

The dialog offers three units, and for each one the code has to know which resource string belongs to which radio button. At present that knowledge is spread over three kinds of code: the constructor assigns the Text of each button from a lookup, then compares the stored value with the same lookups in an if chain, and finally three separate click handlers each do the lookup again. Preferences_psi, Preferences_bar and Preferences_kPa therefore each appear three times in the places I am looking at.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them agree. If someone pointed the label of barButton at another resource string and forgot barButton_Click, the button would show one text and put a different one into units. The compiler would accept it, and the dialog would look right until somebody read the stored value.

The cause is that the button itself does not carry its meaning. The only thing that ties kPaButton to Preferences_kPa is whichever line happens to mention both. Once the button holds the name of its resource string, labelling, matching and clicking can all ask the button, and the three handlers become the same handler.

Windows Forms already has a place for that: the Tag property of a control. I set Tag to the resource name in the designer section, next to the other properties of each button and in the alphabetical position between TabIndex and ToolTip. A string Tag is an ordinary property assignment, so the designer should be able to read it and write it back. The Click hookup on each button then names the shared unitButton_Click, which is also something the designer supports.

I considered using the button's Text as the value, since the constructor fills it from the same string. That needs even less code, but it makes the stored setting depend on a display property. If somebody later adds an access key or a longer caption to the label, the stored unit changes with it. Keeping the resource name in Tag leaves the caption and the value free to part ways.

I also considered putting the localized string itself in Tag while the constructor runs. The catch block in the constructor speaks against it: an exception in the middle of labelling is logged and swallowed, so a later button could be left with an empty Tag and a click on it would store null. With the resource name set in the designer section, the click still does its own lookup, just as the present handlers do, and it does not depend on the labelling having finished.

Three small helpers carry the logic. GetUnitButtons returns the buttons as an array, GetUnitString looks up the string for one button, and FindUnitButton returns the button that matches a given unit string. The constructor loops over the array to set the labels and then checks whatever FindUnitButton returns. I prefer an explicit array to walking the Controls of the group box, because the order matters here and should not follow from the order in which controls were added.

That order is kPa, bar, psi, which is the order of the present if chain and also the order in which the labels are assigned. If two of the strings were ever identical in some language, the chain would check the first match, and FindUnitButton does the same because it returns as soon as it finds one. A loop that set Checked on every match would probably end with the last one checked instead, since buttons in one group exclude each other.

The last two branches of the chain do the same thing: a match on psi checks psiButton, and so does the plain else. In the new form, a psi match returns psiButton from the loop and no match returns psiButton after it. The outcome is the same, and the fallback is now a single visible line with a comment on the method saying so.

There is one oddity that I keep on purpose. When the stored value matches none of the three strings, psiButton is checked but units still holds the unmatched value, and pressing OK without a click writes that value back. The existing comment in the constructor explains this. Changing units to psi in that case would be a change of behaviour and not a simplification, so units is still assigned directly from Globals.PressureUnits and the comment stays with it.

Take an example in which the three resource strings are the plain texts psi, bar and kPa, and the stored value is bar. Under the present lines units becomes bar, the kPa comparison fails, the bar comparison succeeds and barButton is checked. Under the new lines units becomes bar, FindUnitButton passes over kPaButton, finds that the Tag Preferences_bar yields bar, and returns barButton, which is then checked. If the user now clicks kPaButton, kPascalButton_Click sets units to kPa today, and unitButton_Click does the same through the Tag Preferences_kPa.

With a stored value of mbar, the present chain fails all three comparisons and reaches the else, so psiButton is checked while units stays mbar. The new loop also finds no match, returns psiButton, and leaves units at mbar because FindUnitButton only reads its argument. A click on psiButton then sets units to psi in both versions.

Two assumptions deserve a look before this goes in. The shared handler casts sender to ConsoleRadioButton, which holds as long as that control raises Click in the ordinary way with itself as the sender; it most likely does, but the old handlers never looked at sender. The other is that ConsoleRadioButton and the form's base class make no use of Tag for themselves. A search for Tag in those classes settles that. The three old click handlers are private and are hooked up only on their own buttons, so their names can go without concern for other classes.

A test should open the dialog with each of the three unit strings stored and pin down which button is checked and what label each button has. It should click each button and press OK, and expect the matching string in Globals.PressureUnits. The unmatched value needs its own case: psi checked, and the odd value still there after OK without a click. For a fourth unit, the work comes down to a new button with its Tag and Click hookup and one more entry in GetUnitButtons.

@@ -51,27 +51,53 @@
    				//
 				// Update radio buttons from external resources
 				//
-				kPaButton.Text = Resources.GetString( "Preferences_kPa" );
-                barButton.Text = Resources.GetString("Preferences_bar");
-				psiButton.Text = Resources.GetString( "Preferences_psi" );
+				foreach ( ElveZa.ConsoleRadioButton unitButton in GetUnitButtons() )
+				{
+					unitButton.Text = GetUnitString( unitButton );
+				}
 
 				// If the stored value matches none of the three strings, psi is checked but units
 				// keeps the unmatched value. Pressing OK without clicking a radio button then
 				// writes that same value back.
 				units = Globals.PressureUnits;
-				if( units == Resources.GetString( "Preferences_kPa" ) )
-					kPaButton.Checked = true;
-                else if (units == Resources.GetString("Preferences_bar"))
-                    barButton.Checked = true;
-				else if ( units == Resources.GetString( "Preferences_psi" ) )
-					psiButton.Checked = true;
-				else 
-					psiButton.Checked = true;
+				FindUnitButton( units ).Checked = true;
 			}
 			catch (Exception x)
 			{
 				TraceLog.WriteException(x);
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit radio buttons in the order in which a stored value is compared with
+		/// them.
+		/// </summary>
+		private ElveZa.ConsoleRadioButton[] GetUnitButtons()
+		{
+			return new ElveZa.ConsoleRadioButton[] { kPaButton, barButton, psiButton };
+		}
+
+		/// <summary>
+		/// Returns the localized unit string that a radio button stands for. The button's Tag
+		/// holds the name of the resource string.
+		/// </summary>
+		private static string GetUnitString( ElveZa.ConsoleRadioButton unitButton )
+		{
+			return Resources.GetString( (string)unitButton.Tag );
+		}
+
+		/// <summary>
+		/// Returns the first radio button that stands for the given unit string, or the psi
+		/// button if none does.
+		/// </summary>
+		private ElveZa.ConsoleRadioButton FindUnitButton( string unitString )
+		{
+			foreach ( ElveZa.ConsoleRadioButton unitButton in GetUnitButtons() )
+			{
+				if ( unitString == GetUnitString( unitButton ) )
+					return unitButton;
+			}
+			return psiButton;
 		}
 
 		/// <summary>
@@ -128,9 +154,10 @@
 			this.psiButton.Name = "psiButton";
 			this.psiButton.Offline = false;
 			this.psiButton.TabIndex = 1;
+			this.psiButton.Tag = "Preferences_psi";
 			this.psiButton.ToolTip = "";
 			this.psiButton.UseVisualStyleBackColor = false;
-			this.psiButton.Click += new System.EventHandler(this.psiButton_Click);
+			this.psiButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// barButton
 			// 
@@ -146,9 +173,10 @@
 			this.barButton.Name = "barButton";
 			this.barButton.Offline = false;
 			this.barButton.TabIndex = 2;
+			this.barButton.Tag = "Preferences_bar";
 			this.barButton.ToolTip = "";
 			this.barButton.UseVisualStyleBackColor = false;
-			this.barButton.Click += new System.EventHandler(this.barButton_Click);
+			this.barButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// groupBox1
 			// 
@@ -182,9 +210,10 @@
 			this.kPaButton.Name = "kPaButton";
 			this.kPaButton.Offline = false;
 			this.kPaButton.TabIndex = 3;
+			this.kPaButton.Tag = "Preferences_kPa";
 			this.kPaButton.ToolTip = "";
 			this.kPaButton.UseVisualStyleBackColor = false;
-			this.kPaButton.Click += new System.EventHandler(this.kPascalButton_Click);
+			this.kPaButton.Click += new System.EventHandler(this.unitButton_Click);
 			// 
 			// okButton
 			// 
@@ -274,19 +303,12 @@
 
 		#endregion
 
-		private void psiButton_Click(object sender, System.EventArgs e)
-		{
-			units = Resources.GetString( "Preferences_psi" );
-		}
-
-		private void barButton_Click(object sender, System.EventArgs e)
-		{
-			units = Resources.GetString( "Preferences_bar" );
-		}
-
-		private void kPascalButton_Click(object sender, System.EventArgs e)
-		{
-			units = Resources.GetString( "Preferences_kPa" );
+		/// <summary>
+		/// Shared by all unit radio buttons; remembers the unit of the one that was clicked.
+		/// </summary>
+		private void unitButton_Click(object sender, System.EventArgs e)
+		{
+			units = GetUnitString( (ElveZa.ConsoleRadioButton)sender );
 		}
 
 		private void PreferencesForm_Activated(object sender, System.EventArgs e)
